When the splash time runs out, the splash asks for the scene in nextSceneName without checking that it can be loaded, then switches itself off. A misspelled name, or a scene left out of the build, strands the player on the splash. An empty name does the same, although the field's comment promises that it means the next scene.

An empty name should go to the next scene in the build. A name that cannot be loaded should log an error naming it and continue with that next scene. If there is no next scene, one clear error should say so.

Once the timer passes endTime, Update calls Application.LoadLevel with nextSceneName and sets enabled to false straight after. Nothing looks at whether the name can be loaded. LoadLevel does not hand back a result, so the component behaves the same whether the scene is on its way or the request went nowhere. In the second case the object has already stopped updating, and the player is left on the splash for good.

There are two ways to get there. One is a plain mistake: nextSceneName is a public string, so it can be mistyped or point at a scene nobody put in the build settings. The other is following the documentation. The comment on the field says to leave it as an empty string to get the next scene, but no code gives the empty string that meaning; it goes to LoadLevel as it is. So the second case is a promise the component makes and does not keep.

I want the check at the moment of loading, through Application.CanStreamedLevelBeLoaded, which answers exactly the question LoadLevel leaves open. Checking in Start would report a bad name a little sooner, but in a build that streams its scenes the answer can change while the splash is up, so the later moment is the more honest one. Leaving the component enabled so that it tries again is no better: a wrong name stays wrong, and the log would get an error every frame.

For a bad name I fall back to the scene after this one in the build order. The field's own comment already calls that the default, so I am not inventing a destination. The fallback must not hide the mistake, though, so it goes through Debug.LogError with the offending name and the index used instead. An empty name is a documented choice, so it takes the same route without any error. Passing the component as the log context lets someone in the editor click through to the object that needs fixing.

The build order has its own edges. If the splash is the last scene, the index after it does not exist. If the running scene is not in the build settings, the loaded index is probably negative, and adding one would quietly pick scene 0, which is not next in any useful sense. Both cases give -1, and then a single error says that the splash cannot continue. The component still disables itself there, which is what keeps that error to one entry, so the comment beside that line has to mention it.

Take a build of three scenes with the splash at index 0. With nextSceneName set to "Splash2Logoo" and no such scene, the present lines request that name, disable the component and stay put. Under the new lines the check fails, the error quotes 'Splash2Logoo' and says scene 1 is being loaded instead, and scene 1 is requested. With an empty name, the present lines request an empty name; the new ones request scene 1 and log nothing.

The ordinary path keeps its result. With the default "Splash2Logo" present in the build, the check passes and the same LoadLevel call is made with the same string. The example program registers the splash by adding the component to a new GameObject, and the tests load it by scene name, so both start from that default. What still has to be checked is that the engine host they run on answers the load check properly for scenes it knows about.

A test should pin down four outcomes after the splash time has passed: a loadable name is requested by name with no error; an empty name requests the following index with no error; an unknown name requests the following index with one error containing that name; and an unknown or empty name in the last scene requests nothing and logs exactly one error, even after several more frames. The field's comment also needs to state the fallback, since whoever fills in the name reads that first.

@@ -17,7 +17,8 @@
 	/// <summary>Anotando o tempo dintre a splah o final da espera na hora de começar</summary>
 	private float timeOutInit;
 	
-	/// <summary>Descrição da cena que será carregada (colocar "" para ser a próxima , que é a padrão)</summary>
+	/// <summary>Descrição da cena que será carregada (colocar "" para ser a próxima , que é a padrão).
+	/// Se a cena não puder ser carregada, o erro vai para o log e a próxima do build é usada</summary>
 	public string nextSceneName = "Splash2Logo";
 	
 	public float splashTimeiPhone = 4.0f;
@@ -45,6 +46,18 @@
 	}
 			
 	/// <summary>
+	/// Build index of the scene after this one, or -1 when this scene is the last one or is not in
+	/// the build settings at all.
+	/// </summary>
+	private int GetNextSceneIndex() {
+		int current = Application.loadedLevel;
+		if (current < 0 || current + 1 >= Application.levelCount) {
+			return -1;
+		}
+		return current + 1;
+	}
+
+	/// <summary>
 	/// Only Android, WP8, iPhone and Windows desktop get their own field; every other platform,
 	/// macOS and the editor included, uses splashTimeDefault.
 	/// </summary>
@@ -65,6 +78,31 @@
 				
 	}
 	
+	/// <summary>
+	/// Loads nextSceneName, or the next scene of the build when the name is empty. A name that
+	/// cannot be loaded is logged as an error and the next scene of the build is used instead.
+	/// </summary>
+	private void LoadNextScene() {
+		bool hasName = !string.IsNullOrEmpty (nextSceneName);
+		if (hasName && Application.CanStreamedLevelBeLoaded (nextSceneName)) {
+			Application.LoadLevel (nextSceneName);
+			return;
+		}
+
+		string problem = hasName
+			? "scene '" + nextSceneName + "' cannot be loaded, check the name and the build settings"
+			: "nextSceneName is empty";
+		int nextIndex = GetNextSceneIndex ();
+		if (nextIndex < 0) {
+			Debug.LogError ("Splash1Brief: " + problem + ". There is no next scene in the build, so the splash cannot continue.", this);
+			return;
+		}
+		if (hasName) {
+			Debug.LogError ("Splash1Brief: " + problem + ". Loading scene " + nextIndex + " of the build instead.", this);
+		}
+		Application.LoadLevel (nextIndex);
+	}
+	
 	private void StartTimer() {
 		// Measured in unscaled real time, so a Time.timeScale of 0 left by an earlier scene does
 		// not stall the splash.
@@ -75,9 +113,9 @@
 	void Update () {
 		// starttime stays 0 until StartTimer runs, so this keeps a load from firing before Start.
 		if (starttime > 0 && Time.realtimeSinceStartup > endTime) {
-			Application.LoadLevel (nextSceneName);
+			LoadNextScene ();
 			// Disabling stops Update from asking for the load again on the frames before the scene
-			// switches.
+			// switches, and from repeating the error on every frame when there is nothing to load.
 			this.enabled = false;
 		}
 	}
